Column and index-column keys do not sort in position order once a table or index has ten or more columns. The ordinal is written without padding, so the key for position 10 sorts between the keys for positions 1 and 2. A name that itself contains a dot also makes keys ambiguous: table "A.B" in schema "dbo" and table "B" in schema "dbo.A" produce the same key. Keys should sort by ordinal position, and two different catalog, schema, table, index or column paths should never produce the same key.

Every static helper in BaseDefinition builds its key the same way. It calls String.Format with a "{0}.{1}" or "{0}.{1}.{2}" pattern and drops the raw names and ordinals into it. Each key starts with the key of its parent, so a column key starts with its table key and a table key starts with its schema key. The file header says these keys are used to store nodes in sorted lists. The GetColumnKey doc also says the ordinal goes before the column name so that the key carries the column's position. That intent only holds while every ordinal has the same number of digits.

The first problem is ordering. For catalog Sales, schema dbo and table Order, a column Y at position 2 gets "Sales.dbo.Order.2.Y" and a column X at position 10 gets "Sales.dbo.Order.10.X". A string comparison reaches the ordinal and compares '1' with '2', so position 10 sorts before position 2. A table with positions 1, 2 and 10 is therefore listed as 1, 10, 2. Whether the sorted lists use ordinal or culture comparison, digits are compared one character at a time, so the result is the same. GetIndexDetailKey has the same defect, because it formats ordinalPosition the same way.

The second problem is ambiguity. SQL names can contain a dot when they are bracketed, and the helpers join the parts with a bare '.'. GetTableKey("Sales", "dbo", "A.B") and GetTableKey("Sales", "dbo.A", "B") both return "Sales.dbo.A.B". Those two different tables then share one slot in a sorted list, and one silently replaces or collides with the other. The same thing can happen between a column name and an index name further down the key.

I want to keep the shape of the keys: dotted, and prefixed by the parent key. Other code probably relies on the prefix nesting, and plain names should go on producing exactly the text they produce today. So I change only how each part is written, not how the parts are put together. The String.Format patterns stay. Each name goes through a new private EscapeKeyPart, and each ordinal goes through a new private FormatOrdinal.

FormatOrdinal writes the ordinal with the "D10" format and CultureInfo.InvariantCulture. Ten digits covers every non-negative int, so no real ordinal can outgrow the width and break the order again. I choose the full int range over a smaller width such as four digits. A smaller width would depend on a server column limit that this class knows nothing about. With padding, positions 2 and 10 become "Sales.dbo.Order.0000000002.Y" and "Sales.dbo.Order.0000000010.X", and these sort in position order. Negative ordinals would format as "-0000000003" and would not sort with the others. Ordinal positions from the catalog views start at 1, though, so I do not add a check that would bring in a new exception.

EscapeKeyPart returns the name unchanged when it contains neither the '.' separator nor the '"' quote character. Otherwise it wraps the name in double quotes and doubles every quote inside it. After that, an unquoted part never holds a dot or a quote, and a quoted part always starts with a quote. Every key therefore splits back into its parts in exactly one way. The colliding pair from above becomes "Sales.dbo.\"A.B\"" and "Sales.\"dbo.A\".B", which are distinct. Plain names like Sales, dbo and Order pass through untouched, so schema, table, constraint and index keys for ordinary names stay exactly as they are now. Only keys that contain an ordinal change their text for every row.

I also thought about using a separator that cannot appear in identifiers, such as a control character. That would change every key, would make keys unreadable in a debugger, and would still only be a convention, not a guarantee. Quoting only the unusual names is the smaller and more honest fix.

A null name needs care. String.Format writes a null argument as an empty string today. EscapeKeyPart keeps that behaviour by returning String.Empty for a null or empty name, so a caller that passes a null part gets the same text as before.

GetConstraintDetailKey has its own copy of the column-key format, and its doc promises that it matches GetColumnKey. Two copies of the format would have to be kept in step every time it changes. So I make it call GetColumnKey directly and reword its comment to say that it delegates. From what I know of the program, TableDefinition builds column keys with GetColumnKey and ConstraintDefinition builds constraint-detail keys with GetConstraintDetailKey. The promise that the same column gives the same key text in both lists is what keeps those two in step, and delegating makes it hold by construction.

The header comment and the GetColumnKey example both describe key text, so they need new wording. The example becomes "Sales.dbo.Order.0000000003.Id", and the header mentions the padding and the quoting. The GetIndexDetailKey summary still describes the nesting correctly, so I only note there that the ordinal is padded. The new helpers need System.Globalization for CultureInfo, which means one more using directive.

Callers probably only store and look up keys through these helpers and never parse them or compare them against text built by hand. That still has to be checked across the Definition classes before this lands. If every key is built here, the change in key text is consistent everywhere. The keys live in memory only, so nothing saved depends on the old text.

A test should pin down four things. Column keys for positions 2 and 10 in the same table must sort with 2 first. GetTableKey for ("Sales", "dbo", "A.B") and ("Sales", "dbo.A", "B") must differ. A name containing a quote must come out wrapped, with the inner quote doubled. GetSchemaKey("Sales", "dbo") must still return "Sales.dbo", and GetColumnKey and GetConstraintDetailKey must return identical text for the same inputs.

@@ -2,10 +2,13 @@
  * Holds the catalog, schema and table names shared by every node of the schema model. Its static
  * helpers build the dotted string keys under which those nodes are stored in sorted lists. Each
  * key extends the one above it: a column key starts with its table key, which starts with its
- * schema key. The protected checks let a node reject input rows that belong to a different
- * catalog, schema or table before anything is added.
+ * schema key. Ordinal positions are written as fixed-width, zero-padded numbers so that keys sort
+ * in position order, and any name that contains the separator or the quote character is quoted so
+ * that two different paths never produce the same key. The protected checks let a node reject
+ * input rows that belong to a different catalog, schema or table before anything is added.
  */
 using System;
+using System.Globalization;
 
 namespace DORDEREX.Console
 {
@@ -25,49 +28,50 @@
 
         /// <summary>
         /// Example: catalog Sales, schema dbo, table Order, ordinal 3 and column Id give
-        /// "Sales.dbo.Order.3.Id"; the ordinal comes before the column name so the key carries the
-        /// column's position.
+        /// "Sales.dbo.Order.0000000003.Id"; the ordinal comes before the column name, padded to a
+        /// fixed width, so the key carries the column's position and keys sort in position order.
         /// </summary>
         public static string GetColumnKey(string catalogName, string schemaName, string tableName, int ordinalPosition, string columnName)
         {
-            return String.Format("{0}.{1}.{2}", GetTableKey(catalogName, schemaName, tableName), ordinalPosition, columnName);
+            return String.Format("{0}.{1}.{2}", GetTableKey(catalogName, schemaName, tableName), FormatOrdinal(ordinalPosition), EscapeKeyPart(columnName));
         }
 
         public static string GetConstraintKey(string catalogName, string schemaName, string tableName, string constraintName)
         {
-            return String.Format("{0}.{1}", GetTableKey(catalogName, schemaName, tableName), constraintName);
+            return String.Format("{0}.{1}", GetTableKey(catalogName, schemaName, tableName), EscapeKeyPart(constraintName));
         }
 
         /// <summary>
-        /// Uses the same format as GetColumnKey, so one column at one position yields the same key
+        /// Delegates to GetColumnKey, so one column at one position always yields the same key
         /// text in both the column and the constraint-detail lists.
         /// </summary>
         public static string GetConstraintDetailKey(string catalogName, string schemaName, string tableName, int ordinalPosition, string columnName)
         {
-            return String.Format("{0}.{1}.{2}", GetTableKey(catalogName, schemaName, tableName), ordinalPosition, columnName);
+            return GetColumnKey(catalogName, schemaName, tableName, ordinalPosition, columnName);
         }
 
         public static string GetIndexKey(string catalogName, string schemaName, string tableName, string indexName)
         {
-            return String.Format("{0}.{1}", GetTableKey(catalogName, schemaName, tableName), indexName);
+            return String.Format("{0}.{1}", GetTableKey(catalogName, schemaName, tableName), EscapeKeyPart(indexName));
         }
 
         /// <summary>
-        /// Nests under the index key, giving catalog.schema.table.index.ordinal.column.
+        /// Nests under the index key, giving catalog.schema.table.index.ordinal.column, with the
+        /// ordinal padded to a fixed width.
         /// </summary>
         public static string GetIndexDetailKey(string catalogName, string schemaName, string tableName, string indexName, int ordinalPosition, string columnName)
         {
-            return String.Format("{0}.{1}.{2}", GetIndexKey(catalogName, schemaName, tableName, indexName), ordinalPosition, columnName);
+            return String.Format("{0}.{1}.{2}", GetIndexKey(catalogName, schemaName, tableName, indexName), FormatOrdinal(ordinalPosition), EscapeKeyPart(columnName));
         }
 
         public static string GetSchemaKey(string catalogName, string schemaName)
         {
-            return String.Format("{0}.{1}", catalogName, schemaName);
+            return String.Format("{0}.{1}", EscapeKeyPart(catalogName), EscapeKeyPart(schemaName));
         }
 
         public static string GetTableKey(string catalogName, string schemaName, string tableName)
         {
-            return String.Format("{0}.{1}", GetSchemaKey(catalogName, schemaName), tableName);
+            return String.Format("{0}.{1}", GetSchemaKey(catalogName, schemaName), EscapeKeyPart(tableName));
         }
 
         #endregion Public Methods
@@ -104,5 +108,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private const char KeySeparator = '.';
+
+        private const char KeyQuote = '"';
+
+        private const string OrdinalFormat = "D10";
+
+        /// <summary>
+        /// Returns the name unchanged when it contains neither the key separator nor the quote
+        /// character. Otherwise the name is wrapped in double quotes and every quote inside it is
+        /// doubled, so a table named A.B becomes "A.B" and can no longer be read as two parts.
+        /// A null name gives an empty part, just as String.Format writes a null argument.
+        /// </summary>
+        private static string EscapeKeyPart(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            if (name.IndexOf(KeySeparator) < 0 && name.IndexOf(KeyQuote) < 0)
+            {
+                return name;
+            }
+
+            string doubledQuote = new string(KeyQuote, 2);
+            return String.Format("{0}{1}{0}", KeyQuote, name.Replace(KeyQuote.ToString(), doubledQuote));
+        }
+
+        /// <summary>
+        /// Writes the ordinal position as ten zero-padded digits, enough for any non-negative int,
+        /// so that position 10 sorts after position 9 instead of between 1 and 2.
+        /// </summary>
+        private static string FormatOrdinal(int ordinalPosition)
+        {
+            return ordinalPosition.ToString(OrdinalFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
